When an import folder holds two definition files with the same code, the import form goes wrong. Both rows come up ticked if the code is new, and pressing Import then fails with an unhandled exception. If only the second row is ticked, the first file's definition is imported instead, without any notice. Each row should stand for its own file. Repeated codes should be pointed out in the grid and not be preselected, also not by the All button. Including the same code twice should give a clear message, import nothing and keep the form open.

The weak point is how Import gets from a ticked grid row back to a parsed definition. It reads the row's code and takes the first entry in LoadedDefinitions whose Code equals it. That works only while every code in the folder is unique, and nothing enforces that. People copy definition files, or export the same report at two points in time into one folder, so two files with one code are perfectly possible input.

Take a folder with a.xml and b.xml, both with code RPT1, named Invoice and Invoice v2, where RPT1 is not yet in the database. Browse ticks both rows, because the branch for a new code sets Include to "Y" without looking at earlier rows. On Import, row 0 resolves to the Invoice definition and goes into confs. Row 1 resolves to that same Invoice object, and the second confs.Add throws an ArgumentException. The comment above the lookup already admits as much.

The second failure is quieter and worse. Suppose the user sees the two rows, unticks Invoice and keeps Invoice v2. There is now a single ticked row, so nothing throws, but FirstOrDefault still returns the first definition with RPT1. Invoice is imported although Invoice v2 was chosen, and the form reports success. Merely avoiding the double Add, for instance with a ContainsKey check, would leave this untouched, so the lookup itself has to change.

Browse adds one row and one list entry per file, so the position of a row is also the position of its definition. I use that: a small helper, FindLoadedDefinition, takes the entry at the row's index and accepts it if its code equals the row's code. For the example, row 1 with RPT1 then gives Invoice v2. The index refers to the data table, which Import walks directly, not to the grid's display order; that sorting the grid leaves the data table's order alone is probably so and worth checking once in the client.

Position alone is not safe, because LoadedDefinitions is static and shared by every instance of the form. If a second form browses another folder, the first form's rows no longer line up with the list. Requiring the code to match as well means a row can never pick up a definition with a different code, and when the position does not fit, the helper falls back to the lookup by code used today. A row that matches nothing is still skipped without notice.

I consider a hidden column with a file path or row key, which would be more explicit. But the form layout is probably stored and reloaded, so a layout saved earlier might lack the new column, and the handlers would then fail on it. Keeping the match in memory needs no change to the form's structure.

Next is what to do when both rows are ticked. With the right lookup I could pass both definitions on, since they are separate objects. If both keep their code they collide on RPT1, and the likely result is that one overwrites the other or the import stops halfway. If new codes are assigned, the result carries NewCodeMappings, which probably relates old codes to new ones, and two entries for RPT1 could not be told apart there. I therefore allow one included row per code, regardless of the Assign New Code flag.

Import enforces this before anything is handed to ImportAll. It collects the codes of the included rows, and each code that turns up again goes into repeatedCodes once. If that list is not empty, the status bar shows an error naming the codes and the method returns. Nothing has been imported at that point, the form is still open and the ticks are as the user left them. For the example the text is "Include only one definition per code. Repeated: RPT1". Three rows with RPT1 still name it once.

Refusing is better than silently taking the first ticked row, because the form cannot know which file is the right one. It must not be the normal outcome of just opening a folder, though. So Browse keeps a set of the codes it has met in this folder, and a file whose code is already in it gets its Include cell set to "N" and a remark. In the example, Invoice comes up ticked and Invoice v2 comes up unticked with the note, and pressing Import straight away imports Invoice only.

The remark has a ready place. The cell is composed from remarks and remarks2, and remarks2 is always empty today. I put the new text there, so a row that already carries a remark in the first slot shows both. The format string stays as it is, which means a row with only the new remark begins with a space; rows without a repeated code get exactly the cell text they get now. Since remarks2 is no longer always empty, the comment there has to follow.

The All button would undo this preselection. IncludeExcludeAll writes "Y" to every row, so with the example folder it would tick both RPT1 rows and lead straight into the error. On the import pane I let it tick only the first row of each code and write "N" to the later ones. If the user had ticked Invoice v2 by hand, All moves the choice back to Invoice, which is consistent with what Browse preselects. The None button and the other pane keep their present effect on every row.

Which file counts as first follows the order in which the files are enumerated. I leave that order alone, since it also decides the order of the rows, and the preselection is only a suggestion that the user can change. Codes are compared exactly, as the existing Equals does, so RPT1 and rpt1 remain different codes here. Two files that both come through with an empty code count as repeated too, which fits, because today they would run into the same exception.

The two new texts are constants in the form class. The other messages come from Translation and SboTranslation, and that is where these belong eventually, but adding entries there reaches beyond this form. Until then they appear in English whatever the client language. The reporting form opens this one through OpenForm with a Panelevel value, and neither of those changes.

Tests should pin down the row lookup and the selection rule. With Invoice and Invoice v2 under RPT1, ticking only row 1 must hand Invoice v2 to ImportAll, and ticking both must show the error, call no import and leave the form open. Browsing must leave the second row unticked with its remark, and All must keep it that way. A folder with RPT1 and RPT2 should still come up with both ticked if they are new and import both, each with its own Assign New Code flag.

@@ -4,7 +4,8 @@
  * gets the layout from DesignForm and sets the pane. On the export pane it fills the grid with
  * every exportable definition, and in both modes it then calls Browse so a folder is chosen at
  * once. On the import pane, Browse parses each definition file into the static LoadedDefinitions
- * list and adds a grid row for it; Import later matches the ticked rows back to that list by code.
+ * list and adds a grid row for it; Import later matches the ticked rows back to that list by
+ * position and code, and accepts only one ticked row per code.
  * EventItem sends each button press to its handler, and a completed import or confirmed export
  * closes the form.
  */
@@ -28,9 +29,20 @@
     public class ReportDefinitionImportExportForm : ModuleFormAdapter
     {
         /// <summary>
-        /// Holds the definitions parsed from the most recently browsed import folder and is shared
-        /// by every instance of this form. Import finds selected rows here by code, so Browse must
-        /// have loaded the folder before Import runs.
+        /// Remark for a file whose code was already used by an earlier file of the same folder.
+        /// </summary>
+        private const string SameCodeInFolderRemark = "Another file in this folder has the same code.";
+
+        /// <summary>
+        /// Error shown when ticked rows share a code; {0} is the list of repeated codes.
+        /// </summary>
+        private const string SameCodeIncludedError = "Include only one definition per code. Repeated: {0}";
+
+        /// <summary>
+        /// Holds the definitions parsed from the most recently browsed import folder, in the order
+        /// of the grid's data table rows, and is shared by every instance of this form. Import
+        /// finds selected rows here by position and code, so Browse must have loaded the folder
+        /// before Import runs.
         /// </summary>
         private static readonly List<CrystalReportDefinition> LoadedDefinitions = new List<CrystalReportDefinition>(); 
 
@@ -72,14 +84,32 @@
         }
 
         /// <summary>
+        /// Returns the loaded definition that belongs to a data table row. The position tells
+        /// files with the same code apart. The code is checked too, because another instance of
+        /// this form may have reloaded the shared list; the first definition with the code is used
+        /// then, or null if there is none.
+        /// </summary>
+        private static CrystalReportDefinition FindLoadedDefinition(int row, string code)
+        {
+            if (row < LoadedDefinitions.Count && LoadedDefinitions[row].Code == code)
+            {
+                return LoadedDefinitions[row];
+            }
+            return LoadedDefinitions.FirstOrDefault(x => x.Code.Equals(code));
+        }
+
+        /// <summary>
         /// Builds a map from each ticked, loaded definition to its Assign New Code flag and passes
         /// it to ImportAll. A ticked row whose code matches no loaded definition is skipped without
-        /// notice. If the import is canceled the form stays open; otherwise a result form lists any
-        /// assigned new codes, and then the form closes.
+        /// notice. If ticked rows share a code, an error names the repeated codes and nothing is
+        /// imported. The form stays open then, and also if the import is canceled; otherwise a
+        /// result form lists any assigned new codes, and then the form closes.
         /// </summary>
         private static void Import(B1Form eventForm)
         {
             var confs = new Dictionary<CrystalReportDefinition, bool>();
+            var includedCodes = new HashSet<string>();
+            var repeatedCodes = new List<string>();
             B1DataTable dtConfs = eventForm.DataTables[DataTable.Configurations.Uid];
             for (int i = 0; i < dtConfs.Rows.Count; i++)
             {
@@ -87,15 +117,26 @@
                 {
                     string code = dtConfs.GetValueAsString(DataTable.Configurations.Columns.Code, i);
                     bool assignnewcode = dtConfs.GetValueAsBoolean(DataTable.Configurations.Columns.AssignNewCode, i);
-                    // Codes of the included rows must be distinct. Two files with the same code
-                    // both resolve to the first loaded definition, and the second confs.Add then
-                    // throws an ArgumentException.
-                    var confi = LoadedDefinitions.FirstOrDefault(x => x.Code.Equals(code));
+                    var confi = FindLoadedDefinition(i, code);
                     if (confi != null)
                     {
-                        confs.Add(confi, assignnewcode);
+                        if (includedCodes.Add(code))
+                        {
+                            confs.Add(confi, assignnewcode);
+                        }
+                        else if (!repeatedCodes.Contains(code))
+                        {
+                            repeatedCodes.Add(code);
+                        }
                     }
                 }
+            }
+
+            // Only the user can tell which of the files with the same code is the right one.
+            if (repeatedCodes.Count > 0)
+            {
+                Notification.StatusbarError(string.Format(SameCodeIncludedError, string.Join(", ", repeatedCodes.ToArray())));
+                return;
             }
 
             var res = ReportDefinitionImportExportController.ImportAll(confs);
@@ -113,9 +154,10 @@
 
 
         /// <summary>
-        /// Sets Include to "Y" or "N" on every row, and does nothing on an empty table. Freezing
-        /// avoids a redraw per row, and the finally block unfreezes the form even if SetValue
-        /// throws.
+        /// Sets Include to "Y" or "N" on every row, and does nothing on an empty table. On the
+        /// import pane only the first row of each code gets "Y", because Import accepts one row
+        /// per code. Freezing avoids a redraw per row, and the finally block unfreezes the form
+        /// even if SetValue throws.
         /// </summary>
         private static void IncludeExcludeAll(B1Form eventForm, bool include)
         {
@@ -123,9 +165,16 @@
             {
                 eventForm.Freeze();
                 B1DataTable dtUsers = eventForm.DataTables[DataTable.Configurations.Uid];
+                bool oncePerCode = include && eventForm.PaneLevel == Panelevel.Import;
+                var includedCodes = new HashSet<string>();
                 for (int i = 0; i < dtUsers.Rows.Count; i++)
                 {
-                    dtUsers.SetValue(DataTable.Configurations.Columns.Include, i, include ? "Y" : "N");
+                    bool includeRow = include;
+                    if (oncePerCode)
+                    {
+                        includeRow = includedCodes.Add(dtUsers.GetValueAsString(DataTable.Configurations.Columns.Code, i));
+                    }
+                    dtUsers.SetValue(DataTable.Configurations.Columns.Include, i, includeRow ? "Y" : "N");
                 }
             }
             finally
@@ -209,6 +258,8 @@
                         // them.
                         dtConfs.Rows.Clear();
                         LoadedDefinitions.Clear();
+                        // Codes met so far in this folder, to recognize files that repeat one.
+                        var folderCodes = new HashSet<string>();
                         foreach (var file in defs)
                         {
                             dtConfs.Rows.Add();
@@ -235,8 +286,15 @@
                                 dtConfs.SetValue(DataTable.Configurations.Columns.Include, row, "Y");
                                 dtConfs.SetValue(DataTable.Configurations.Columns.AssignNewCode, row, "N");                                
                             }
-                            // remarks2 stays empty, so the cell holds the remark text followed by
-                            // a space, or a single space when there is no remark.
+                            // A file that repeats the code of an earlier file is never preselected,
+                            // even if the code is new, because Import accepts one row per code.
+                            if (!folderCodes.Add(def.Code))
+                            {
+                                dtConfs.SetValue(DataTable.Configurations.Columns.Include, row, "N");
+                                remarks2 = SameCodeInFolderRemark;
+                            }
+                            // Either remark may be empty; the space between them is always written,
+                            // so the cell holds a single space when there is no remark.
                             dtConfs.SetValue(DataTable.Configurations.Columns.Remarks, row, string.Format("{0} {1}", remarks, remarks2));
                         }
                         eventForm.Grids[Grid.Configurations].AutoResizeColumns();
